The Group entity is harder to read than a plain data class should be. Its explicit ISecurityEntity members sit above the constructor, away from the membership set they wrap, and the MemberOf setter there nests its copy loop inside a null check. Several properties spell out System.Guid and System.DateTime in full, and one import serves nothing. Please tidy this so that the interface view can be read beside the memberships and the redundancy is gone. This is purely a readability job: serialized data, public members and the results of assigning memberships, including null, must stay exactly as they are.

Group has two faces. One is the data contract with its mapped properties, and the other is ISecurityEntity, which presents GroupName as Name and the MemberOf set as an ICollection of GroupMembership. Both work today. What bothers me is the order and the noise: the class opens with a block of interface plumbing, before the constructor, and that block refers to a MemberOf property declared at the far end of the class.

The biggest piece of that plumbing is the interface setter. It clears MemberOf, then tests whether value is not null, then loops over value and adds each item. The loop is the real work, yet it sits two levels deep because the null case is written as a wrapper around it. A reader has to close several braces in their head to see that null simply means stop after clearing.

I want the setter to say that directly: clear, leave if value is null, otherwise copy. Take a MemberOf holding two memberships and an assignment of null. Today Clear empties the set, the test for not null fails and the setter ends with zero items. With the early return, Clear empties the set, the test for null succeeds and the setter returns, again with zero items. For a value holding memberships a and b, both forms clear first and then add a and then b.

There is one oddity I am deliberately keeping. If someone reads MemberOf through the interface and assigns that same object back, the getter has handed out the live set, so Clear empties value as well and the loop finds nothing to copy. The group ends with no memberships now, and it will end with none afterwards. Copying value before clearing would alter that result, which is a behavioural decision and does not belong in a readability job.

I did consider looping over value with a fallback to an empty array, which would drop the branch altogether. It is shorter, but it allocates an array just to iterate over nothing, and it hides the null rule inside an expression. The existing comment explains that Clear comes before the null check, and with an explicit check that comment stays accurate word for word. Assigning the incoming collection straight to MemberOf is not an option either, since the setter promises to keep the same set instance.

As for placement, the mapped and navigation properties already live in named regions, so the interface members can have their own region directly after the navigation properties. Then the MemberOf set and the interface view of it are neighbours, and the class begins with its constructor. Explicit interface implementations do not depend on where they are declared, so casting a Group to ISecurityEntity reaches the same code. Other parts of the program build groups with new Group() and read GroupName, and neither of those is touched.

The second source of noise is the spelling of types. SecurityGuid and UniqueID are declared as System.Guid, while CreatedOn and LastUpdatedOn are declared as System.DateTime, each with the namespace written out. Importing System once lets all four use the short names, which matches how the serialization and collection types are already written. The property types themselves are identical, so nothing that assigns or reads them can tell the difference.

One thing still has to be checked there. A type named Guid or DateTime declared in LANBEREX.Infrastructure.Domain or an enclosing namespace would take precedence over the imported one. That is very unlikely, and it would probably show up as type mismatches when building, but a quick search settles it. The DataAnnotations import can go at the same time, because the attributes on this class are the serialization ones and no annotation type is used.

Serialization deserves a moment because this is a data contract. The four retyped properties keep their names, their DataMember attributes and their positions relative to each other, so the contract members are unchanged. The interface members carry no DataMember now and must not gain one in their new place. I also leave the constructor alone, since it only calls Initialise and there is nothing worth collapsing.

For tests, I would pin the interface setter through an ISecurityEntity reference: assigning null to a populated group leaves it empty, assigning a list of two leaves exactly those two, and in both cases Group.MemberOf is the same instance before and after. A check that Name returns GroupName covers the other member. A round trip through DataContractSerializer comparing SecurityGuid, UniqueID, CreatedOn and LastUpdatedOn would confirm that the shorter type names mean what they meant before.

@@ -5,8 +5,8 @@
  * OnDeserializing both call Initialise, so these sets exist even on deserialized objects, which
  * skip constructors.
  */
+using System;
 using System.Collections.Generic;
-using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
 namespace LANBEREX.Infrastructure.Domain
@@ -14,24 +14,6 @@
     [DataContract]
     public class Group : EntityBase, ISecurityEntity
     {
-        string ISecurityEntity.Name { get { return GroupName; } }
-        ICollection<GroupMembership> ISecurityEntity.MemberOf
-        {
-            get { return MemberOf; }
-            // The setter keeps the same set instance and copies each item from value into it.
-            set
-            {
-                // Clear runs before the null check, so assigning null leaves MemberOf empty.
-                MemberOf.Clear();
-                if (value != null)
-                {
-                    foreach (var gm in value)
-                    {
-                        MemberOf.Add(gm);
-                    }
-                }
-            }
-        }
         public Group()
         {
             Initialise();
@@ -57,21 +39,21 @@
         [DataMember]
         public string GroupName { get; set; }
         [DataMember]
-        public System.Guid SecurityGuid { get; set; }
+        public Guid SecurityGuid { get; set; }
         [DataMember]
         public bool IsDeleted { get; set; }
         [DataMember]
         public byte[] Timestamp { get; set; }
         [DataMember]
-        public System.DateTime CreatedOn { get; set; }
+        public DateTime CreatedOn { get; set; }
         [DataMember]
         public string CreatedBy { get; set; }
         [DataMember]
-        public System.DateTime LastUpdatedOn { get; set; }
+        public DateTime LastUpdatedOn { get; set; }
         [DataMember]
         public string LastUpdatedBy { get; set; }
         [DataMember]
-        public System.Guid UniqueID { get; set; }
+        public Guid UniqueID { get; set; }
         [DataMember]
         public bool IsSystem { get; set; }
         #endregion
@@ -87,5 +69,30 @@
         public virtual ObservableSet<GroupMembership> Members { get; set; }
 
         #endregion
+
+        #region ISecurityEntity Members
+
+        string ISecurityEntity.Name { get { return GroupName; } }
+
+        ICollection<GroupMembership> ISecurityEntity.MemberOf
+        {
+            get { return MemberOf; }
+            // The setter keeps the same set instance and copies each item from value into it.
+            set
+            {
+                // Clear runs before the null check, so assigning null leaves MemberOf empty.
+                MemberOf.Clear();
+                if (value == null)
+                {
+                    return;
+                }
+                foreach (var gm in value)
+                {
+                    MemberOf.Add(gm);
+                }
+            }
+        }
+
+        #endregion
     }
 }
